Every tunable field in the Monitor effect is public yet also carries an attribute asking Unity to serialize it, written in three different styles. It has no effect and clutters the declarations. Clean this up, keeping sliders, defaults, saved scene values and MonitorCtrl's access unchanged.

All twelve float fields here are public, and all twelve also carry SerializeField. Unity already serializes a public, non-static, writable float and shows it in the inspector, so the attribute adds nothing. It is there to opt private fields in. The noise is made worse by three spellings: on its own line for five fields such as _glitchLineY, ahead of Range in one bracket for five such as _contrast, and after Range for _ScanLineSpeed and _ScanLineFineness. A reader can fairly wonder whether the difference means something, and it does not.

The other way to resolve the redundancy is to keep SerializeField and make the fields private. That does not work, because MonitorCtrl assigns _glitchLineY and _jitterHorizontalAmount directly, and the header comment says the fields are public for exactly that reason. So public stays and the attribute goes, leaving each Range in its own bracket. I also extend the header comment to say that being public is what gets the fields serialized and shown, so nobody later narrows the access without seeing that the inspector depends on it.

Serialized data is keyed by field name, and no name, type or initializer changes. A scene that stores _contrast as 5 loads 5 under the present declarations and under the new ones, with the same slider from -3 to 20. A newly added component still starts with _jitterHorizontalAmount at 0, and _glitchLineFineness still gets a slider from 0 to 512. The Header and Space attributes stay where they are, so the inspector grouping and order hold too. The private Material below these fields has no attribute today and needs none.

If a test is wanted, an edit-mode one can wrap the component in a SerializedObject and check that each of the twelve names resolves to a float property, then write a value such as 0.25 to _glitchLineY through it and read that back from the field. Any code that looks for SerializeField by reflection would notice the difference; that is unlikely, but worth a quick search through the editor scripts.

@@ -2,7 +2,8 @@
  * Full-screen image effect, active in edit mode too. It copies its inspector-tuned glitch,
  * scanline, jitter, chromatic, contrast and brightness values into a material built on the
  * "Hidden/Monitor" shader and blits every rendered frame through it. The fields are public so
- * MonitorCtrl can animate them, and each frame rereads them.
+ * MonitorCtrl can animate them, which also makes Unity serialize them and show them in the
+ * inspector, and each frame rereads them.
  */
 using UnityEngine;
 
@@ -11,44 +12,39 @@
 {
 	[Header("Glitch")]
 	[Range(0.0f, 1.0f)]
-	[SerializeField]
 	public float _glitchLineY = 0.0f;
 	
 	[Range(0.0f, 1.0f)]
-	[SerializeField]
 	public float _glitchLineHight;
 	
-	[SerializeField, Range(0.0f, 512.0f)]
+	[Range(0.0f, 512.0f)]
 	public float _glitchLineFineness;
 
 	[Header("Vertical pixels")]
 	[Range(0.0f, 1.0f)]
-	[SerializeField]
 	public float _verticalPixel0;
 	
 	[Range(0.0f, 1.0f)]
-	[SerializeField]
 	public float _verticalPixel1;
 	
 	[Header("Scan line")]
-	[Range(0.0f, 200.0f), SerializeField]
+	[Range(0.0f, 200.0f)]
 	public float _ScanLineSpeed;
-	[Range(0.0f, 3000.0f), SerializeField]
+	[Range(0.0f, 3000.0f)]
 	public float _ScanLineFineness;
 
 	[Header("Jitter horizontal")]
-	[SerializeField, Range(0.0f, 512.0f)]
+	[Range(0.0f, 512.0f)]
 	public float _jitterHorizontalFineness;
 	[Range(0.0f, 1.0f)]
-	[SerializeField]
 	public float _jitterHorizontalAmount = 0;
 
 	[Space(10)]
-	[SerializeField, Range(0, 0.1f)]
+	[Range(0, 0.1f)]
 	public float _RGBChromatism;
-	[SerializeField, Range(-3, 20.0f)]
+	[Range(-3, 20.0f)]
 	public float _contrast = 0;
-	[SerializeField, Range(-200.0f, 200.0f)]
+	[Range(-200.0f, 200.0f)]
 	public float _brightness = 0;
 
 	private Material mat;
